When a person has a family income supplement (Lohn2) in a period but a zero contributory salary (Lohn1), the FAK/CAF processing drops that period, and the supplement vanishes without a trace. After a run, calling code should be able to read which supplements were left out: person, deduction code, period and amount. The declaration itself, its counters and its totals should stay as they are today.

DoOnePeriod computes the Lohn1 sum for the period's calculation range and returns as soon as that sum is zero. The Lohn2 sum is only fetched further down, where it becomes FAKCAFFamilyIncomeSupplement, so on the zero path nobody ever looks at it. A period with no Lohn1 but a real Lohn2 amount is therefore treated exactly like a period with nothing in it. That can plausibly happen when an allowance is paid for a stretch without salary, and a missing supplement is hard to notice because nothing marks the loss.

The obvious alternative is to let such a period through and emit an entry with a contributory salary of 0 and the supplement filled. I decide against that: it alters what gets declared, and whether a receiver accepts a zero salary there, or how the totals should treat it, is a business question that still has to be checked. Keeping the early return and recording what it discards gives the calling code the facts without touching the declaration. A plain count would be smaller, but it would not tell anyone which person or period to look at, so each record carries the Pid, the deduction code, From, To and the amount.

To know about the supplement before returning, I read the Lohn2 sum right after the Lohn1 sum and use that same value later, rather than repeating the long lookup in two branches. The price is one extra lookup for periods whose Lohn1 sum is zero. For the dates I take period.From and period.To, not the calculation range, because those are the dates an entry would have reported in FAKCAFPeriod.

Take a period from 1 January to 31 March with Lohn1 at 0 and Lohn2 at 1200. Today the method returns and the 1200 is gone; afterwards it still returns without an entry, but one record holds the person, the code, those two dates and 1200. With Lohn1 at 50000 and Lohn2 at 1200, the entry carries both amounts as it does now and nothing is recorded. With both at 0, there is neither entry nor record. A negative Lohn2 sum, for instance from a correction, counts as nonzero and is recorded too, which matches the existing nonzero test for the supplement.

SalaryDeclaration keeps one FakSalary and calls Do with a person id, so the records have to accumulate across persons instead of being cleared for each one; that is also why the Pid belongs in the record. Its existing calls need no adjustment, since the constructor and the methods keep their signatures. A test should pin down the three combinations above, check that records from two persons both survive, and confirm that a recorded supplement leaves the salary tag count unchanged.

@@ -35,8 +35,32 @@
         /// DoJobs report from it.
         /// </summary>
         private FakTotals totals;
+        /// <summary>
+        /// Supplements dropped because of a zero Lohn1 sum; accumulates across all persons.
+        /// </summary>
+        private readonly List<UndeclaredSupplement> undeclaredSupplements = new List<UndeclaredSupplement> ();
 
         #region public
+
+        /// <summary>
+        /// A family income supplement (Lohn2) whose period has no Lohn1 sum and so gets no entry
+        /// </summary>
+        public class UndeclaredSupplement
+        {
+            public string Pid { get; set; }
+            public string DeductionCode { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public decimal Amount { get; set; }
+        } // UndeclaredSupplement
+
+        /// <summary>
+        /// Supplements missing from the declaration; complete once every person has been processed
+        /// </summary>
+        public IEnumerable<UndeclaredSupplement> UndeclaredSupplements
+        {
+            get { return this.undeclaredSupplements; }
+        } // UndeclaredSupplements
 
         /// <summary>
         /// Constructor
@@ -131,8 +155,20 @@
         protected override void DoOnePeriod(int rowCnt, InsurancePeriod period, int periodCounter)
         {
             decimal value_Pay = Tools.Cvt2DecimalForm(Tools.GetSalaryValueForPeriod(DB, this.Pid, Program.ELMMain.Prm.GetValue((int)ElmParamIdEnum.FAK_Lohn1SalaryTypes), period.From_Calc, period.To_Calc));
+            decimal value_Supp = Tools.Cvt2DecimalForm(Tools.GetSalaryValueForPeriod(DB, this.Pid, Program.ELMMain.Prm.GetValue((int)ElmParamIdEnum.FAK_Lohn2SalaryTypes), period.From_Calc, period.To_Calc));
             if(value_Pay == 0)
             {
+                // The supplement is not declared without a Lohn1 sum, but it is kept for the caller.
+                if (value_Supp != 0)
+                {
+                    UndeclaredSupplement undeclared = new UndeclaredSupplement();
+                    undeclared.Pid = this.Pid;
+                    undeclared.DeductionCode = period.DeductionCode;
+                    undeclared.From = period.From;
+                    undeclared.To = period.To;
+                    undeclared.Amount = value_Supp;
+                    this.undeclaredSupplements.Add(undeclared);
+                } // if
                 return;
             }
 
@@ -150,7 +186,6 @@
             fakSalary.FAKCAFContributorySalary = value_Pay;
             // The Lohn2 sum over the same calculation range becomes the family income supplement;
             // when it is zero, the supplement element stays null and is left out.
-            decimal value_Supp = Tools.Cvt2DecimalForm(Tools.GetSalaryValueForPeriod(DB, this.Pid, Program.ELMMain.Prm.GetValue((int)ElmParamIdEnum.FAK_Lohn2SalaryTypes), period.From_Calc, period.To_Calc));
             if (value_Supp != 0)
             {
                 fakSalary.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType();
